When a schema file is missing from one CATInstallPath folder, the fallback search only works if the path contains the last folder name of the first entry. A file referenced from any other entry is reported missing even though another entry holds it. The name is also matched inside longer names, so win.xsd or windows spoils the search.

Make the search work whichever entry the path belongs to, count only whole folder names, and accept entries that end in a backslash or are bare drive roots. Returned paths must not contain doubled backslashes because of such an entry. Searches led by the first entry's whole folder name keep their precedence.

The fallback search turns a missing path into a relative tail and looks for that tail under each CATInstallPath entry. The looking part covers every entry, but the cutting part only ever consults `classpathList.get(0)`. It takes what follows the last backslash of that entry, finds the last occurrence of that text in the path, and keeps the remainder as `newPath`. If the text does not occur, `newPath` stays null and the loop over the entries is never entered.

That is lopsided, because the search itself can produce paths it cannot handle later. A hit under the second entry is returned, and the loader then probably uses that location as the base for the includes inside the schema. If an included file lives only under the first entry, the missing path now carries the second entry's folder name, and nothing in it matches the first one.

Concretely, take the entries X\a\win and Z\custom, and a missing path Z\custom\res\t.xsd whose only copy is X\a\win\res\t.xsd. Today `pre` is win, `LastIndexOf` gives -1, `newPath` stays null and the search finds nothing. What I want is for custom to be recognised as the folder to cut after, leaving res\t.xsd, which is then found under X\a\win.

The second weakness is that the match is on characters, not on folders. With the first entry X\a\win and the missing path P\win\res\win.xsd, the last occurrence of win is at index 10, inside the file name. `Substring` then starts at 14 and the tail is xsd, which is useless. Matching whole names gives res\win.xsd, the tail that was meant.

A character match can do worse than fail. A name such as xwin_s.xsd leaves s.xsd, and if a file of that name sits directly in an entry, an unrelated schema is returned. I would rather give up the accidental hits that come from partial names than keep this. It is a visible difference, so the requirement says plainly that only whole folder names count.

There is also the path whose final part is exactly the folder name. There the start index passed to `Substring` is one past the end of the string, so an argument exception escapes instead of the documented IllegalStateException. If the last part is treated as the file and never as the folder, the case disappears and an unsuccessful search ends the way the header comment says it does.

My approach is to collect a list of tails instead of a single one. Each entry, in list order, contributes the tails its own last folder name yields, and the search tries each tail under all the entries. Splitting the path at backslashes makes the whole-name comparison natural, and walking the parts from the end lets me build each tail as I go.

Within one entry I take the last matching folder first, then earlier ones. For P\win\res\win\s.xsd and the folder win, that gives s.xsd and then res\win\s.xsd. The present code only tries the first of these. Keeping it in front means a path that resolves today through a whole folder name still resolves to the same file, and the longer tail is only a further chance.

The order across entries follows the same reasoning. I considered first looking for the entry that is a literal prefix of the path, since that would identify its owner most precisely. But the existing example in the comment has P\win\res\s.xsd, where P\win is not an entry at all, so a prefix test alone would break a supported case, and running it first could change which file wins. Taking the first entry's tails first avoids both problems.

Trailing backslashes need care. For an entry written X\a\win\ the text after the last backslash is empty, which matches at the end of any path and leaves no useful tail. I trim the backslashes from every entry before taking its name. The same trimmed form is used when joining, so a result under such an entry has one backslash before the tail instead of two. The trimmed entries go into their own list, so the list returned by `MainUtils.split` is not altered.

Trimming turns D:\ into D:, which contains no backslash. The present code gives up on such a first entry. Taking the whole remaining text as the name works here, because D: is also the first part of a path such as D:\res\s.xsd, and the tail is res\s.xsd. An entry that is empty after trimming names no folder, so it contributes no tail, though it still takes its turn in the lookup as before.

Two entries often share a last folder name, as X\a\win and Y\win do in the comment. Without care every tail would be collected twice and each miss would double the file checks, so a tail already in the list is skipped. The comparison stays ordinal. Ignoring case would be friendlier on Windows, but it could put a different folder last in the path and so change today's winner, and the need does not call for it.

The surrounding lines change little. The inner loop keeps its shape and its break, while the condition on `newPath` becomes a loop over the tails that stops once `foundPath` is set. With no environment both lists are empty and nothing is tried. The header and the summary describe the first-entry rule, so they have to be rewritten. The conversion from slashes in `ResolveUri` now matters to the splitting as well, which its comment should say. The WSDL front end builds this resolver from a base URI and hands it to schema compilation, and neither the constructor nor the signature of `getFileInConcatenation` needs to move.

A test should pin down the Z\custom case, the win.xsd file name, a windows folder below win, a repeated folder name with the file available only under the longer tail, an entry with a trailing backslash, and a path that ends in the folder name. It should also place files under two different tails and check that the first entry's last whole match wins. Finally, a path containing only a partial match should end in IllegalStateException.

@@ -2,9 +2,9 @@
  * Resolves URIs while schemas load. When the caller gives no base, the base given at construction
  * is used, and URIs with schemes other than file are combined as they are. File URIs become local
  * paths that must exist on disk. If such a path is absent, getFileInConcatenation cuts it after
- * the last folder name of the first CATInstallPath entry and retries that tail under every entry
- * in turn. When no file is found it throws IllegalStateException, and that exception passes out of
- * ResolveUri.
+ * each folder that bears the last folder name of some CATInstallPath entry, and retries the tails
+ * under every entry in turn. The tails that come from the first entry are tried first. When no
+ * file is found it throws IllegalStateException, and that exception passes out of ResolveUri.
  */
 using System.Xml;
 using com.quavanex.catjsystem;
@@ -50,7 +50,8 @@
                 if(baseUri.Scheme == "file") 
                 {
                     // AbsolutePath keeps percent escapes, so they are decoded before the existence
-                    // check. Slashes become backslashes to match the install path entries.
+                    // check. Slashes become backslashes to match the install path entries, and
+                    // because the search for a missing file splits the path at backslashes.
                     string path = Uri.UnescapeDataString(new Uri(baseUri, relativeUri).AbsolutePath);
                     string newPath = getFileInConcatenation(path.Replace('/','\\'));
                     uri = new Uri(newPath);
@@ -68,10 +69,13 @@
 	    }
 	    
 	    /// <summary>
-	    /// Example: the entries are X\a\win and Y\win, so the folder name taken from the first
-	    /// entry is win. A missing path P\win\res\s.xsd keeps res\s.xsd, the part after the last
-	    /// win. X\a\win\res\s.xsd and then Y\win\res\s.xsd are tried, and the first one that exists
-	    /// is returned.
+	    /// Returns the path itself if the file exists, or else the first file found by looking for
+	    /// the tails of the path under the CATInstallPath entries.
+	    /// Example: the entries are X\a\win and Z\custom, so the folder names are win and custom.
+	    /// A missing path P\win\res\s.xsd keeps res\s.xsd, the part after win, and a missing path
+	    /// Z\custom\res\s.xsd keeps the same tail, the part after custom. In both cases
+	    /// X\a\win\res\s.xsd and then Z\custom\res\s.xsd are tried, and the first one that exists
+	    /// is returned. Backslashes at the end of an entry are ignored.
 	    /// </summary>
 	    public static string getFileInConcatenation(string path)
 		{
@@ -94,34 +98,29 @@
 				}
 				
 				global::java.util.List classpathList = new global::java.util.ArrayList();
-				string newPath = null;
+				// The entries without trailing backslashes, in the order of classpathList.
+				global::java.util.List roots = new global::java.util.ArrayList();
+				// The relative paths to look for under each root, in the order of the search.
+				global::java.util.List tails = new global::java.util.ArrayList();
 
 				if (env != null)
 				{
 					classpathList = MainUtils.split(env.getValue("CATInstallPath",null) ,";");
-					if (classpathList.size()>0)
-					{
-                        string CATInstallPath = (string)classpathList.get(0);
-                        // If the first entry has no backslash, or its last folder name does not
-                        // occur in the path, newPath stays null and the search ends in the
-                        // exception below.
-                        int idx = CATInstallPath.LastIndexOf("\\", StringComparison.Ordinal);
-                        if (idx >= 0) 
-                        {
-                            string pre = CATInstallPath.Substring(1 + idx);
-                            idx = path.LastIndexOf(pre, StringComparison.Ordinal);
-                            if (idx >= 0)
-                            {
-                                newPath = path.Substring(1 + idx + pre.Length);
-                            }
-                        }
+					// The path may lie under any entry, so each one adds the tails that its own
+					// folder name gives. If no entry adds a tail, the search ends in the exception
+					// below.
+					for(int i = 0, n = classpathList.size(); i < n; i++) {
+						string root = ((string)classpathList.get(i)).TrimEnd('\\');
+						roots.add(root);
+						addTails(tails, path, root);
 					}
 				}
 					
-				if (newPath != null)
+				for(int t = 0, m = tails.size(); t < m && foundPath == null; t++)
 				{
-					for(int i = 0, n = classpathList.size(); i < n; i++) {
-						string classpath = (new global::java.lang.StringBuffer().append((string)classpathList.get(i)).append("\\").append(newPath).ToString());
+					string tail = (string)tails.get(t);
+					for(int i = 0, n = roots.size(); i < n; i++) {
+						string classpath = (new global::java.lang.StringBuffer().append((string)roots.get(i)).append("\\").append(tail).ToString());
 						if (System.IO.File.Exists(classpath))
 						{
 							foundPath = classpath;
@@ -136,6 +135,35 @@
 				throw new global::java.lang.IllegalStateException(new StringBuffer().append("Unable to find file ").append(path).ToString());
 			}
 			return foundPath;
+		}
+		
+		/// <summary>
+		/// Adds to tails what follows each folder of the path that bears the last folder name of
+		/// root, beginning with the last such folder. Tails already in the list are not repeated.
+		/// Example: for the root X\a\win the path P\win\res\win\s.xsd gives s.xsd and then
+		/// res\win\s.xsd. Only whole names count, so neither windows nor win.xsd matches win.
+		/// A root without a backslash, such as D:, is itself the name.
+		/// </summary>
+		private static void addTails(global::java.util.List tails, string path, string root)
+		{
+			string folder = root.Substring(1 + root.LastIndexOf("\\", StringComparison.Ordinal));
+			if (folder.Length == 0)
+			{
+				// An empty entry names no folder.
+				return;
+			}
+
+			string[] parts = path.Split('\\');
+			// The last part is the file itself, so it is never taken for the folder.
+			string tail = parts[parts.Length - 1];
+			for (int i = parts.Length - 2; i >= 0; i--)
+			{
+				if (parts[i].Equals(folder, StringComparison.Ordinal) && !tails.contains(tail))
+				{
+					tails.add(tail);
+				}
+				tail = new global::java.lang.StringBuffer().append(parts[i]).append("\\").append(tail).ToString();
+			}
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
